The employee family data set builds its table with no primary key, so nothing stops two family-member rows from sharing a YuanGongFamilyID or from leaving it empty. There is also no way to fetch a single family member by that ID: callers have to scan the rows themselves or build their own filter strings. I want callers to be able to opt in to a keyed table that enforces unique, non-null family IDs, and to look up one member by ID in either mode. Today's parameterless construction must behave exactly as it does now.

Today the parameterless constructor calls BuildDataTables, which creates a DataTable named by YUANGONGFAMILY_TABLE and adds seven string columns in a fixed order, the first being YUANGONGFAMILYID_FIELD. Only once all columns exist is the table attached to the data set. Nothing sets a primary key, so the ID column allows nulls and duplicates, and the data set offers no member beyond the field-name constants to help with reading rows.

That gap matters for this particular table. YuanGongFamilyID is plainly meant to identify one family member row, and YuanGongID ties it to the employee. When the family list for an employee is edited, the usual operation is "find the row for this member and change it". With no key, DataRowCollection.Find throws MissingPrimaryKeyException, so every caller has to write its own loop or its own Select filter, and duplicates slip in silently.

I don't want to simply add the key unconditionally. Some code probably fills the table with rows whose ID is still empty, for example new members that get their ID when saved, and a key would make those Rows.Add calls throw because a key column refuses nulls. The type is also constructed through reflection-style tests that only know its type, so the parameterless constructor should build exactly what it builds now. An opt-in constructor taking a bool is the smallest option that leaves that path untouched.

So the parameterless constructor chains to a new constructor with false, and the new constructor passes its flag to BuildDataTables. Within BuildDataTables I keep the DataColumn returned by columns.Add for the ID column, and just before the table is attached I set table.PrimaryKey to that column when the flag is true. Setting a primary key on a DataTable makes the column unique and disallows nulls, which is exactly what I want; I don't need to set AllowDBNull or Unique by hand. Column order and types do not change, so code reading by ordinal is unaffected.

The comment above Tables.Add says the table is attached only after all its columns exist; now the key is set before attaching as well, so I extend that comment. The comment on BuildDataTables gets a sentence about the key, and the summary of the parameterless constructor states that its table has no key, so that nobody assumes uniqueness is enforced there.

The deserialization constructor keeps skipping BuildDataTables. The base DataSet deserialization restores the schema, and the schema written for a DataSet carries constraints, so a keyed instance should come back keyed and an unkeyed one unkeyed. I mention the key in that comment. This is worth a round-trip test, since it is the one place where the key is not set by our own code.

For the lookup I add a public method that takes a YuanGongFamilyID and returns the DataRow or null. When the table has a primary key it uses table.Rows.Find, which goes through the key index. When it has none I considered a foreach over Rows comparing row[YUANGONGFAMILYID_FIELD] with Equals, but that has two problems: reading a column of a deleted row throws DeletedRowInaccessibleException, and an ordinal comparison disagrees with the keyed path, which follows the table's CaseSensitive setting. Using table.Select with an equality filter avoids both: Select returns current rows only by default and compares strings using the table's own case-sensitivity and locale, the same rules the key uses. If the unkeyed table holds duplicates, I return the first match.

Building a filter from a value means quotes have to be doubled, so an ID containing an apostrophe is escaped with Replace("'", "''"). The column name itself is a plain identifier, so it needs no brackets. A null ID returns null straight away, since a null can never be stored under the key and would make the filter text meaningless.

Looking at examples: with the parameterless constructor, adding two rows whose YuanGongFamilyID is "1" succeeds today and still succeeds; the new lookup with "1" returns the first of the two. With the keyed constructor, the second Rows.Add of "1" throws ConstraintException, and a row whose ID is DBNull is rejected as well. Looking up "O'1" in an unkeyed table builds the filter YuanGongFamilyID = 'O''1' and finds the row stored under O'1, where the unescaped filter would have failed to parse.

The lookup stays a DataRow rather than a typed row class. The file does not define typed rows, and introducing them would be a much larger change that touches every caller reading through the field constants. Returning DataRow fits the way this class is used, with the *_FIELD constants as indexers.

Tests should cover that the parameterless table has an empty PrimaryKey, as it does now; that the keyed table's PrimaryKey is the single YuanGongFamilyID column and rejects a duplicate and a null; that the lookup finds a row, returns null for a missing ID and for a null argument, skips a deleted row in the unkeyed table, and handles an apostrophe; and that a keyed instance survives binary serialization with its key intact. The existing tests that construct every data set by type need no change.

Nothing else in the file has to move. The field-name constants, the table name, the seven columns and their order stay as they are, and the parameterless constructor produces the same table as before. The only differences a caller notices are the new constructor overload and the new lookup method.

@@ -48,17 +48,28 @@
 
         /// <summary>
         /// Builds the single YuanGongFamily table, so a new instance is ready to hold rows without
-        /// loading a schema first.
+        /// loading a schema first. The table has no primary key, so duplicate or empty
+        /// YuanGongFamilyID values are accepted.
         /// </summary>
         public YuanGongFamilyData()
+            : this(false)
         {
-            BuildDataTables();
+        }
+
+        /// <summary>
+        /// Builds the single YuanGongFamily table. When <paramref name="keyOnFamilyId"/> is true,
+        /// YuanGongFamilyID becomes the table's primary key, so every row must carry a unique,
+        /// non-null ID and lookups by ID go through the key index.
+        /// </summary>
+        public YuanGongFamilyData(bool keyOnFamilyId)
+        {
+            BuildDataTables(keyOnFamilyId);
         }
 
         /// <summary>
         /// Deserialization constructor. It skips BuildDataTables because the base constructor
-        /// restores tables and columns from the serialized stream; building them here as well would
-        /// add a second table with the same name and throw.
+        /// restores tables, columns and the primary key, if one was set, from the serialized
+        /// stream; building them here as well would add a second table with the same name and throw.
         /// </summary>
         public YuanGongFamilyData(SerializationInfo info, StreamingContext context)
 			: base(info, context) 
@@ -70,18 +81,20 @@
         #region Methods
 		/// <summary>
 		/// Column order here sets each column's ordinal, so code that reads by index depends on it.
-		/// Every column is a string, including the IDs.
+		/// Every column is a string, including the IDs. When <paramref name="keyOnFamilyId"/> is
+		/// true, YuanGongFamilyID is made the primary key, which also makes it unique and non-null.
 		/// </summary>
-		private void BuildDataTables()
+		private void BuildDataTables(bool keyOnFamilyId)
         {
 			DataTable table;
 			DataColumnCollection columns;
+			DataColumn familyIdColumn;
 #region YuanGongFamily
 			table = new DataTable( YUANGONGFAMILY_TABLE);
 			columns = table.Columns;
             // Column names must stay unique within the table; adding a name twice throws
             // DuplicateNameException.
-            columns.Add(  YUANGONGFAMILYID_FIELD, typeof(string));
+            familyIdColumn = columns.Add(  YUANGONGFAMILYID_FIELD, typeof(string));
 			
 			columns.Add(  YUANGONGID_FIELD, typeof(string));
 			
@@ -95,10 +108,39 @@
 			
 			columns.Add(  MEMO_FIELD, typeof(string));
 			
-				// The table is attached only after all its columns exist, so the data set never
-				// exposes a half-built table.
+			if (keyOnFamilyId)
+			{
+				// Setting the key makes the column unique and disallows nulls.
+				table.PrimaryKey = new DataColumn[] { familyIdColumn };
+			}
+			
+				// The table is attached only after all its columns and its key exist, so the data
+				// set never exposes a half-built table.
 				this.Tables.Add(table);
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the family member row whose YuanGongFamilyID equals <paramref name="yuanGongFamilyId"/>,
+		/// or null if there is none. A keyed table is searched through its key index; otherwise the
+		/// first current row that matches is returned. Both paths compare using the table's own
+		/// case sensitivity and skip deleted rows.
+		/// </summary>
+		public DataRow FindFamilyMember(string yuanGongFamilyId)
+		{
+			if (yuanGongFamilyId == null)
+			{
+				return null;
+			}
+			DataTable table = this.Tables[YUANGONGFAMILY_TABLE];
+			if (table.PrimaryKey.Length > 0)
+			{
+				return table.Rows.Find(yuanGongFamilyId);
+			}
+			// Quotes inside the value are doubled so the filter expression still parses.
+			DataRow[] matches = table.Select(
+				YUANGONGFAMILYID_FIELD + " = '" + yuanGongFamilyId.Replace("'", "''") + "'");
+			return matches.Length > 0 ? matches[0] : null;
 		}
 		#endregion
 
